The game background fails silently or with bare engine exceptions. If canvas_game_2 or its GameController is missing, Update throws a null reference every frame without saying what is missing. An unassigned weather or firefly prefab makes Instantiate throw every frame, and that also stops the effect after it from appearing. A level outside 1 to 4 crashes on the atlas lookup. I want each of these cases reported once, with a clear message naming what is wrong, so the rest of the background keeps working. I also want game start and end, and each effect starting or stopping, to show in the log.

Start looks up canvas_game_2 and reads its GameController in one chained expression. If the object is missing, that line throws in Start. Because _gc is then null, every later Update throws a NullReferenceException at `_gc.isEnvironnementController`. The log fills with identical stack traces and none of them names the object that was not found. The same happens when the canvas exists but has no GameController. I want Start to check both steps separately and log an error that names canvas_game_2, with the component as context. Update should then return early while _gc is missing, so the single error is not buried under per-frame noise.

ShowEffect is the weaker spot. It calls Instantiate(prefab) whenever the effect should show and none exists, without checking the prefab. From what I know of the scene setup, only fireflyPrefab is assigned there. rainPrefab, snowPrefab and candyPrefab are probably left null in at least some setups. Take level 2 with playWeather on and hideWeather off. Today Update picks rainPrefab, Instantiate throws an ArgumentException on the null object, and Update stops before the firefly call, so the fireflies never appear. This repeats every frame and the message does not say which slot is empty. With the change, ShowEffect returns early for a null prefab and logs one error naming rainPrefab. The firefly call that follows still runs and the fireflies appear.

To name the slot, ShowEffect needs a label, so I give it a string parameter. It is private, so nothing outside the class depends on its signature. For the weather label I use the same ternary as the prefab choice, with string literals, so Update allocates no new string each frame. "Once" needs state, because the condition stays true every frame. A HashSet of labels already reported does this cheaply. I write the type fully qualified in the field declaration instead of adding a using line, since it is the only place it appears.

I also want the effect lifecycle in the log. ShowEffect logs the prefab name when it instantiates and the effect's name just before Destroy. These calls happen only on transitions, not every frame, so they stay quiet. Likewise, Update logs "game started on level N" or "game ended" when _isInGame flips. That is enough to tell from a log whether the background followed GameController at all.

ShowLevel has a real crash path. Its switch sends any value other than 2, 3 or 4 to the default case, LoadAtlas1. The next line then indexes `_atlases[level - 1]`, which throws IndexOutOfRangeException for 0, negatives or anything above 4. The default case shows the intent: an unknown level falls back to the base atlas. So I check the range against `_atlases.Length`, log a warning naming the bad value, and set level to 1. The atlas loaded is the same as before, because the default case already loaded atlas 1. The difference is that the background now gets the iles_base_0 and iles_base_1 sprites instead of keeping whatever it showed before the exception. For level 0, the old code logs only an engine exception and leaves the old sprites. The new code logs "unknown level 0, showing level 1 instead" and displays the base island.

I considered wrapping the whole of Update in a try/catch that logs. I rejected it because it would hide which of the three problems happened, and it would still stop the firefly effect whenever the weather failed. Checks at each cause are more precise and let the independent parts keep working. I leave the AllBG lookups alone. Their container type lives elsewhere, and I would rather not assume its API.

Some cases stay as they are. If the canvas exists and GameController is present, nothing new happens except the transition logs. A prefab that is assigned behaves as before. Destroying an effect still clears the reference. The early return in Update happens only when _gc is null, and that case threw before. GameController's own calls toggle background1_1 and background1_2 directly and never touch these code paths.

A test should pin down three things. First, a null rainPrefab on level 2 with weather on leads to exactly one error naming rainPrefab over many frames, and a firefly instance still gets parented under the background. Second, ShowLevel(0) and ShowLevel(5) each log one warning and assign the level 1 sprites. Third, a missing canvas_game_2 logs one error in Start and no exceptions in Update.

@@ -19,28 +19,46 @@
     bool _isInGame;
     GameObject _weather;
     GameObject _firefly;
+    readonly System.Collections.Generic.HashSet<string> _missingReported = new System.Collections.Generic.HashSet<string>();
 
     void Start()
     {
-        _gc = GameObject.Find("canvas_game_2").GetComponent<GameController>();
+        GameObject canvas = GameObject.Find("canvas_game_2");
+        if (!canvas)
+        {
+            Debug.LogError("BackgroundController: canvas_game_2 not found, the background will not follow the game", this);
+            return;
+        }
+        _gc = canvas.GetComponent<GameController>();
+        if (!_gc)
+            Debug.LogError("BackgroundController: canvas_game_2 has no GameController, the background will not follow the game", this);
     }
 
     void Update()
     {
+        if (!_gc) return;
+
         if (_gc.isEnvironnementController != _isInGame)
         {
             _isInGame = _gc.isEnvironnementController;
+            Debug.Log("BackgroundController: " + (_isInGame ? "game started on level " + _gc.randLevel : "game ended"), this);
             if (_isInGame) ShowLevel(_gc.randLevel);
         }
 
         int level = _gc.randLevel;
         GameObject weather = level == 3 ? snowPrefab : level == 4 ? candyPrefab : rainPrefab;
-        ShowEffect(ref _weather, weather, _isInGame && _gc.playWeather && !_gc.hideWeather);
-        ShowEffect(ref _firefly, fireflyPrefab, _isInGame && level == 2);
+        string weatherName = level == 3 ? "snowPrefab" : level == 4 ? "candyPrefab" : "rainPrefab";
+        ShowEffect(ref _weather, weather, _isInGame && _gc.playWeather && !_gc.hideWeather, weatherName);
+        ShowEffect(ref _firefly, fireflyPrefab, _isInGame && level == 2, "fireflyPrefab");
     }
 
     void ShowLevel(int level)
     {
+        if (level < 1 || level > _atlases.Length)
+        {
+            Debug.LogWarning("BackgroundController: unknown level " + level + ", showing level 1 instead", this);
+            level = 1;
+        }
         switch (level)
         {
         case 2: HelperAtlas.instance.LoadAtlas2(); break;
@@ -53,15 +71,23 @@
         background1_2.GetComponent<SpriteRenderer>().sprite = HelperAtlas.instance.AllBG[atlas + "_1"];
     }
 
-    void ShowEffect(ref GameObject effect, GameObject prefab, bool show)
+    void ShowEffect(ref GameObject effect, GameObject prefab, bool show, string label)
     {
         if (show && !effect)
         {
+            if (!prefab)
+            {
+                if (_missingReported.Add(label))
+                    Debug.LogError("BackgroundController: " + label + " is not assigned, the effect cannot be shown", this);
+                return;
+            }
             effect = Instantiate(prefab);
             effect.transform.SetParent(transform);
+            Debug.Log("BackgroundController: " + prefab.name + " started", this);
         }
         else if (!show && effect)
         {
+            Debug.Log("BackgroundController: " + effect.name + " stopped", this);
             Destroy(effect);
             effect = null;
         }
